A Word table field tells bound editors about its table only when a whole new table is assigned. When rows or columns of the held table are added, changed, deleted or cleared in place, nothing is announced, so editors keep showing stale contents.

Editors should hear about in-place changes to the current table, and no longer about a table that was replaced. They also need bindable row and column counts, announced alongside the table, also on assignment, and never saved to file. Callers making many changes must be able to group them into one refresh; closing a group that was never opened is an error.

The Table setter stores the value and raises NotifyPropertyChanged("Table"), and that is the only moment at which this field says anything about its table. A DataTable is a mutable object, though. Whoever holds a reference to it can add rows, edit cells or drop columns without going near the setter, and the field neither notices nor passes anything on. For an int such as LinePosition, announcing in the setter is enough, because an int cannot change behind the property's back. For a table it covers only half of the ways the value can change.

A concrete case shows the gap. Take a DataTable with two columns and three rows and assign it to Table: bound editors get one "Table" notification and draw three rows. Now call Rows.Add on that same DataTable. The field holds four rows, but no notification goes out, so an editor that draws from the property still shows three. The only workaround today is to assign the same object to Table again, which every piece of code touching the rows would have to remember to do.

The initial value has the same problem. m_dataTable starts as an empty DataTable, so code can fill the field without ever assigning Table, simply by adding columns and rows to what the getter returns. On that path an editor is never told anything at all. Whatever I do therefore has to cover the table the field is born with as well as the ones that are assigned later.

DataTable already publishes what I need. RowChanged covers rows being added and edited and changes being accepted, RowDeleted covers deletion, TableCleared covers Clear, and the CollectionChanged event of Columns covers columns coming and going. All of them fire after the change has taken effect, so a listener that reads the table in response sees the new state. I subscribe to these four and turn each of them into the same announcement, since an editor has to redraw in every case.

An alternative is a public refresh method that callers invoke once they have altered the table. It is less code, but it only gives the reassignment workaround a nicer name, and forgetting the call would still leave a stale editor. Another is to hand out a copy from the getter so that in-place changes cannot happen. That would break code that fills the returned table, and the Word driver passes Table straight to its table builder, so copying on every read would be wasted work. Listening is the option that leaves callers alone.

Subscription has to follow the held object. The setter detaches from the old table, stores the new one and attaches to that. Detaching first matters in two ways: a replaced table that somebody keeps editing must not make this field announce changes to contents it no longer holds, and assigning the same table twice must not leave two sets of handlers behind. Null is a value the setter accepts today, so both the attaching and the detaching step simply do nothing for it.

For the initial table I attach in the bodies of both constructors. A field initializer cannot refer to the instance's own handler methods, and m_dataTable is already set by the time a constructor body runs. The parameterless constructor needs this just as much as the other one; leaving it out would give a field whose behaviour depends on how it was created, which is an unpleasant thing to track down.

Editors also tend to want the size of the table, and binding to Table.Rows.Count does not help, because the path ends on an object that raises no property notifications of its own. I add TableRowCount and TableColumnCount, both computed on read and both 0 while the table is null. They follow from the table, so they are marked IncludeInFileAttribute.FileTypeEnum.None and the saved file keeps its present shape. TableRowCount is plainly Rows.Count, which means an existing row that is only marked as deleted still counts until the table accepts its changes; the comment on the property says so.

With the three-row table from before, assigning it now raises "Table", "TableRowCount" and "TableColumnCount", in that order, with the counts reading 3 and 2. Adding a row to it raises the same three names again, and TableRowCount then reads 4. I raise the counts even when only a cell was edited. Remembering the previous counts just to suppress two cheap notifications would add state that can itself go wrong.

The price of listening is volume. Adding a hundred rows to an attached table now means a hundred rounds of three notifications, and an editor that redraws on each of them will feel slow. So I add BeginTableUpdate and EndTableUpdate. While at least one update is open, a change only sets a pending mark; when the last one closes, a single round goes out if the mark is set, and nothing goes out if the table was never touched. Calls nest through a depth counter, so a helper that groups its own changes can run inside a caller that groups more.

Assigning Table inside an open update is deferred in the same way, because it goes through the same announcing method. No existing caller can be surprised by that, since nobody opens an update today; outside one, the setter still announces "Table" immediately and first. Calling EndTableUpdate with nothing open throws an InvalidOperationException. Letting the counter go negative would quietly make the next BeginTableUpdate ineffective, which is far harder to find than an exception at the wrong call. The practical advice for callers is to put EndTableUpdate in a finally block, because a forgotten one keeps the field silent.

There are costs I accept. The table now references the field through its handlers, so a table that outlives the field keeps it in memory until another table is assigned to the field. The Word output assigns a table to each field it creates, and those tables probably live about as long as the output does, so I do not bring in weak events for this. The handlers also run on whichever thread alters the table, so filling an attached table from a background thread now raises property changes on that thread.

Two things still need checking. A listener that responds to "Table" by writing into the same table would now trigger itself, whereas before it could not; I doubt that any listener does this, but the subscribers should be looked through. Renaming an existing column probably does not pass through the CollectionChanged event, so a bare rename would stay unannounced. That is no worse than today, and reassigning the table remains available for that case.

Tests should record the property names raised. Adding, editing and deleting a row, clearing, and adding a column should each announce the table, for the initial table under both constructors and for an assigned one. After a replacement, a change to the old table should raise nothing, and assigning the same table twice should still give one round per added row. A nested update with several added rows should raise exactly one round at the outer end, an untouched update none, and an unmatched end should throw. Finally, with Table set to null both counts should read 0.

@@ -2,10 +2,14 @@
  * Describes a document table as an output field whose value is a DataTable, with extra layout
  * settings: position, widths, border, colours, style and a source file path. Every setter stores
  * the value and raises NotifyPropertyChanged with the property's name so bound editors refresh.
- * IncludeInFile marks most settings as persisted, while the icons are marked None and the Table
- * property carries no such attribute. Both icons are loaded from the parent configurator and are
- * null while there is none.
+ * The field also listens to the table it holds, so rows and columns changed in place announce
+ * Table and its two counts again. Between BeginTableUpdate and EndTableUpdate these announcements,
+ * including the one of the Table setter, are held back and folded into one.
+ * IncludeInFile marks most settings as persisted, while the icons and the two counts are marked
+ * None and the Table property carries no such attribute. Both icons are loaded from the parent
+ * configurator and are null while there is none.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Media;
@@ -18,6 +22,14 @@
         /// Starts at -1, the same value as the DefaultValue attribute on LinePosition.
         /// </summary>
         private int m_linePosition = -1;
+        /// <summary>
+        /// Number of BeginTableUpdate calls that still wait for their EndTableUpdate.
+        /// </summary>
+        private int m_tableUpdateDepth = 0;
+        /// <summary>
+        /// True when the table changed while an update was open and nobody was told yet.
+        /// </summary>
+        private bool m_tableChangePending = false;
         /// <summary>
         /// Passes FieldTypeEnum.WordTableField to the base so the field is typed as a table field;
         /// the parameterless constructor leaves that to the base defaults.
@@ -29,11 +41,13 @@
 				FieldTypeEnum.WordTableField,
 				name)
 		{
+			AttachTable(m_dataTable);
 			
 		}
 
 		public WordTableField() : base()
 		{
+			AttachTable(m_dataTable);
 		}
 
 		/// <summary>
@@ -100,8 +114,33 @@
 			}
 			set
 			{
+				DetachTable(m_dataTable);
 				m_dataTable = value;
-				NotifyPropertyChanged("Table");
+				AttachTable(m_dataTable);
+				NotifyTableChanged();
+			}
+		}
+		/// <summary>
+		/// Number of rows in Table, or 0 while Table is null. Existing rows that are only marked as
+		/// deleted still count until the table accepts its changes.
+		/// </summary>
+		[IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
+		public int TableRowCount
+		{
+			get
+			{
+				return m_dataTable != null ? m_dataTable.Rows.Count : 0;
+			}
+		}
+		/// <summary>
+		/// Number of columns in Table, or 0 while Table is null.
+		/// </summary>
+		[IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
+		public int TableColumnCount
+		{
+			get
+			{
+				return m_dataTable != null ? m_dataTable.Columns.Count : 0;
 			}
 		}
 		/// <summary>
@@ -262,5 +301,84 @@
 				NotifyPropertyChanged("Width");
 			}
 		}
+
+		#region Table change tracking
+		/// <summary>
+		/// Holds back table announcements until the matching EndTableUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginTableUpdate()
+		{
+			m_tableUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes one BeginTableUpdate. Closing the outermost one announces the table once if it
+		/// changed in the meantime.
+		/// </summary>
+		public void EndTableUpdate()
+		{
+			if (m_tableUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndTableUpdate was called without a matching BeginTableUpdate.");
+			}
+
+			m_tableUpdateDepth--;
+			if (m_tableUpdateDepth == 0 && m_tableChangePending)
+			{
+				NotifyTableChanged();
+			}
+		}
+
+		private void NotifyTableChanged()
+		{
+			if (m_tableUpdateDepth > 0)
+			{
+				m_tableChangePending = true;
+				return;
+			}
+
+			m_tableChangePending = false;
+			NotifyPropertyChanged("Table");
+			NotifyPropertyChanged("TableRowCount");
+			NotifyPropertyChanged("TableColumnCount");
+		}
+
+		private void AttachTable(DataTable table)
+		{
+			if (table != null)
+			{
+				table.RowChanged += Table_RowChanged;
+				table.RowDeleted += Table_RowChanged;
+				table.TableCleared += Table_Cleared;
+				table.Columns.CollectionChanged += Table_ColumnsChanged;
+			}
+		}
+
+		private void DetachTable(DataTable table)
+		{
+			if (table != null)
+			{
+				table.RowChanged -= Table_RowChanged;
+				table.RowDeleted -= Table_RowChanged;
+				table.TableCleared -= Table_Cleared;
+				table.Columns.CollectionChanged -= Table_ColumnsChanged;
+			}
+		}
+
+		private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			NotifyTableChanged();
+		}
+
+		private void Table_Cleared(object sender, DataTableClearEventArgs e)
+		{
+			NotifyTableChanged();
+		}
+
+		private void Table_ColumnsChanged(object sender, CollectionChangeEventArgs e)
+		{
+			NotifyTableChanged();
+		}
+		#endregion
 	}
 }
